The selected-mails test ticks both Acme and the opportunity before archiving, but for the mails themselves it only checks the Acme link. It never checks the opportunity link or the "Synchronized" category on any of the three. A regression in "The same" that drops the second relation or skips marking the remaining mails would go unnoticed. The test should pin both down for every mail.

In the selected-mails test the handler ticks the Acme node under Accounts and the opportunity node under Opportunities. It presses Ok for the first mail and then "The same" for the second and the remaining third. After the window closes, the mail-level checks are three lines, one per mail. Each asserts that the mail's CRMID is related to Acme through "accounts". The opportunity only shows up in the document asserts, which cover a different code path: the attachment stored as a document. Nothing checks that the email records are linked to the opportunity, and nothing checks that the Outlook items were marked afterwards. The opened-mail test does check mail.Categories for "Synchronized", but only for that single-mail Ok path.

So the gap is real. If "The same" copied only the first ticked module's records, for instance only the Accounts branch, all three account asserts would still pass. The same holds if it forgot to mark the third mail once the window moved past it. The test title promises archiving "linked to the ticked records", and today only half of them are verified for the emails.

I could add more one-off assert lines beside the existing three, but that means nine nearly identical lines, each re-reading the CRMID property. Instead I will turn the three account asserts into one loop over first, second and third. Each pass reads the CRMID once, asserts Categories is "Synchronized", asserts the accounts relation is exactly Acme, and asserts the opportunities relation is exactly Opportunity. The loop keeps every existing check, since Acme is still asserted for each mail, and only adds to it. I keep the Equal-on-array form the file already uses with MailSamples.Related, so an extra or missing relation still fails. A short comment above the loop notes which button archived which mail.

The comment inside the handler says "The same relations are applied to the second mail and to the remaining third, which is why all three end up linked to Acme". Once the opportunity is asserted too, that sentence is incomplete, so I extend it to name the opportunity as well. No other part of the test changes. The window interaction, the document asserts and the cleanup in finally all stay as they are.

For the example inputs: under the present lines, a "The same" that linked the third mail only to Acme gives MailSamples.Related("Emails", thirdId, "opportunities", "id") as an empty array, and the test still passes. Under the new lines the same case fails, because new[] { Opportunity } is compared against an empty array. Likewise, a third mail whose Categories stays empty now fails against "Synchronized" instead of passing silently. When everything works, every pass of the loop sees "Synchronized", { Acme } and { Opportunity }. That matches what the opened-mail test already expects of a mail archived through Ok.

@@ -135,7 +135,7 @@
                     // not for setting SelectedIndex, so the handler is called directly.
                     MailSamples.Click(window, "categoryBox_SelectionChangeCommitted", category);
                     // The same relations are applied to the second mail and to the remaining
-                    // third, which is why all three end up linked to Acme.
+                    // third, which is why all three end up linked to Acme and to the opportunity.
                     MailSamples.Click(window, "btnTheSame_Click");
                 });
             }
@@ -152,9 +152,16 @@
             Assert.False(documentsOnFirst);
             Assert.True(documentsOnSecond);
             Assert.True(allOnSecond);
-            Assert.Equal(new[] { Acme }, MailSamples.Related("Emails", (string)first.UserProperties.Find("CRMID").Value, "accounts", "id"));
-            Assert.Equal(new[] { Acme }, MailSamples.Related("Emails", (string)second.UserProperties.Find("CRMID").Value, "accounts", "id"));
-            Assert.Equal(new[] { Acme }, MailSamples.Related("Emails", (string)third.UserProperties.Find("CRMID").Value, "accounts", "id"));
+            // Ok archived the first mail and The same the second and third, so each one is marked
+            // and linked to both ticked records.
+            foreach (OutlookMailItem archived in new[] { first, second, third })
+            {
+                string archivedId = (string)archived.UserProperties.Find("CRMID").Value;
+                Assert.Equal("Synchronized", archived.Categories);
+                Assert.Equal(new[] { Acme }, MailSamples.Related("Emails", archivedId, "accounts", "id"));
+                Assert.Equal(new[] { Opportunity }, MailSamples.Related("Emails", archivedId, "opportunities", "id"));
+            }
+
             // The document is named after the attachment's file name.
             entry_value document = MailSamples.Crm("Documents", "documents.document_name = 'contract.docx'", "id", "category_id").Single();
             string documentId = document.name_value_list[0].value;
